The wall layout in UIScaler is eight near-copies of the same steps: instantiate a prefab, put it at a viewport point, optionally turn it 90 degrees, shift it one unit down along its own axis, and parent it under the bounds holder. Each wall and its overlay also spell out the same viewport point separately. A tweak to one step, or to an edge's point, has to be made in two to four places and is easy to miss. Please collapse this repetition so that each edge's placement is stated once. The layout, the recorded edge positions and the bounds must stay exactly as they are.

RecomputeBounds builds eight objects: four walls (top, bottom, right, left) and four overlays. Every one of them goes through the same sequence. It calls Instantiate on a prefab, sets the position from c.ViewportToWorldPoint at depth 0, and for the top and bottom pieces sets eulerAngles to (0, 90, 0). It then calls Translate(Vector2.down) and sets the parent to tBounds. The only things that vary are the prefab, the viewport point and whether the 90-degree turn applies. The side walls add one more step, a clamp of x to 5 or -5.

There is a second kind of duplication on top of that. The viewport point for each edge is written twice, once for the wall and once for its overlay: (middle, highEdge + outset, 0) for the top, (middle, lowEdge - outset, 0) for the bottom, (highEdge - outset, middle, 0) for the right and (lowEdge + outset, middle, 0) for the left. If someone adjusts an edge's offset for the wall and forgets the overlay, the two drift apart silently. Nothing in the code would flag it.

I plan to add a private helper, PlaceEdge. It takes the prefab, the viewport point, a flag for the 90-degree turn and the parent transform. It performs the shared steps in the existing order: instantiate, position, optional rotation, Translate, parent. It returns the instance so the walls can still read its position. I also compute the four viewport points once, as local Vector3 values right before the top wall, and pass them to both the wall and the overlay. The comment explaining that Translate moves along the object's own down axis moves into the helper, because that is now the only place the call appears.

I considered two other shapes. One was a table-driven loop over the eight pieces. The walls are not uniform afterwards, though: the top and bottom set zBoundTop and zBoundBot, the right sets xBound, each sets its own static Rect, and the side walls are clamped. A loop would need per-entry callbacks or a switch, which is harder to read than four explicit calls. Another option was to have the helper take a flag for the x clamp. The clamp is min for the right wall and max for the left, so it would need a second parameter. Keeping the clamp at the call site, with its existing comment, is clearer.

There is one ordering change to check. Today the side walls are clamped before they are parented. With the helper, parenting happens inside it and the clamp happens afterwards. This is equivalent. Assigning transform.parent keeps the world position, and the clamp writes transform.position, which is world space. Both orders give the same final world position. tBounds is also a fresh new GameObject(), so its transform is at the origin with no rotation, and local and world coordinates agree anyway. The rotation order for the top and bottom pieces is unchanged: the turn happens before Translate, so Vector2.down is still taken in the turned frame.

Instantiation order stays the same too. It goes top, bottom, right and left walls, then the right, left, top and bottom overlays. So the sibling order under tBounds does not change, in case anything relies on it. The static fields topRect, bottomRect, rightRect, leftRect, xBound, zBoundTop and zBoundBot are still set from the same wall transforms, at the same point relative to their placement. PlayerController, Squishy, TrackOffscreen and FindSpaceInBounds read these statics, so they see identical values. xLimit and yLimit are computed before any of this and are untouched.

As an example, take a portrait screen. outset is 0.005, so the top point is (0.5, 0.99, 0), the bottom (0.5, 0.01, 0), the right (0.98, 0.5, 0) and the left (0.02, 0.5, 0). Today the top wall and the top overlay each build (0.5, 0.99, 0) inline. Afterwards both receive topPoint, which holds the same (0.5, 0.99, 0). In landscape, outset is -0.005, so the right point is (0.99, 0.5, 0). If that world x lands at, say, 6.2 after Translate, the right wall is still clamped to 5, giving xBound = 13 and rightRect.x = 5. The right overlay, placed from the same rightPoint, keeps its unclamped x. The comment saying the overlays are left uncapped stays true.

The overlays never needed their returned objects, so their four calls just discard the return value. The old per-overlay comments naming right, left, top and bottom become redundant. The variable names rightPoint, leftPoint, topPoint and bottomPoint now say which edge each call is for.

A test for this would place an orthographic or perspective camera, run Start, and record the world positions and rotations of all eight children of the bounds object, along with the seven static fields. The check should run in both a portrait and a landscape screen size, and assert that the values match what the current code produces. It should also cover a wide screen where the side-wall clamp actually applies, so that the reordering of clamp and parent is exercised.

Nothing visible to callers changes. UIScaler's public and static members keep their names and values, and PlaceEdge is private. The inspector fields nearSide, farSide, nearSideOverlay and farSideOverlay are still used for the same pieces as before.

@@ -66,77 +66,57 @@
 		xLimit = lowEdge + outset;
 		yLimit = highEdge - outset;
 
+		// Viewport points of the four edges, shared by each wall and its overlay.
+		Vector3 topPoint = new Vector3 (middle, highEdge + outset, 0);
+		Vector3 bottomPoint = new Vector3 (middle, lowEdge - outset, 0);
+		Vector3 rightPoint = new Vector3 (highEdge - outset, middle, 0);
+		Vector3 leftPoint = new Vector3 (lowEdge + outset, middle, 0);
+
 		//Top
-		GameObject top = Instantiate (nearSide);
-		top.transform.position = c.ViewportToWorldPoint (new Vector3 (middle, highEdge + outset, 0));
-		top.transform.eulerAngles = new Vector3 (0, 90, 0);
-
-		// Moves one unit along the object's own down axis, because Translate uses local space by
-		// default.
-		top.transform.Translate (Vector2.down);
-
-		top.transform.parent = tBounds;
+		GameObject top = PlaceEdge (nearSide, topPoint, true, tBounds);
 		// The z bounds sit 8 units past the top and bottom walls.
 		zBoundTop = top.transform.position.z + 8;
 		topRect = top.transform.position;
 
 		//Bottom
-		GameObject bottom = Instantiate (farSide);
-		bottom.transform.position = c.ViewportToWorldPoint (new Vector3 (middle, lowEdge - outset, 0));
-		bottom.transform.eulerAngles = new Vector3 (0, 90, 0);
-
-		bottom.transform.Translate (Vector2.down);
-
-		bottom.transform.parent = tBounds;
+		GameObject bottom = PlaceEdge (farSide, bottomPoint, true, tBounds);
 		zBoundBot = bottom.transform.position.z - 8;
 		bottomRect = bottom.transform.position;
 
 		//Right
-		GameObject right = Instantiate (farSide);
-		right.transform.position = c.ViewportToWorldPoint (new Vector3 (highEdge - outset, middle, 0));
-		right.transform.Translate (Vector2.down);
+		GameObject right = PlaceEdge (farSide, rightPoint, false, tBounds);
 		// Caps the right wall at x = 5, and the left wall below at -5, so wide screens do not
 		// spread the side walls further. The overlays are left uncapped.
 		right.transform.position = new Vector3 (Mathf.Min (right.transform.position.x, 5), right.transform.position.y, right.transform.position.z);
-		right.transform.parent = tBounds;
 		// xBound comes from the right wall only.
 		xBound = right.transform.position.x + 8;
 		rightRect = right.transform.position;
 
 		//Left
-		GameObject left = Instantiate (nearSide);
-		left.transform.position = c.ViewportToWorldPoint (new Vector3 (lowEdge + outset, middle, 0));
-		left.transform.Translate (Vector2.down);
+		GameObject left = PlaceEdge (nearSide, leftPoint, false, tBounds);
 		left.transform.position = new Vector3 (Mathf.Max (left.transform.position.x, -5), left.transform.position.y, left.transform.position.z);
-		left.transform.parent = tBounds;
 		leftRect = left.transform.position;
 
 		//Backgrounds
-		//Right
-		GameObject rightBG = Instantiate (farSideOverlay);
-		rightBG.transform.position = c.ViewportToWorldPoint (new Vector3 (highEdge - outset, middle, 0));
-		rightBG.transform.Translate (Vector2.down);
-		rightBG.transform.parent = tBounds;
-		
-		//Left
-		GameObject leftBG = Instantiate (nearSideOverlay);
-		leftBG.transform.position = c.ViewportToWorldPoint (new Vector3 (lowEdge + outset, middle, 0));
-		leftBG.transform.Translate (Vector2.down);
-		leftBG.transform.parent = tBounds;
-		
-		//Top
-		GameObject topBG = Instantiate (nearSideOverlay);
-		topBG.transform.position = c.ViewportToWorldPoint (new Vector3 (middle, highEdge + outset, 0));
-		topBG.transform.eulerAngles = new Vector3 (0, 90, 0);
-		topBG.transform.Translate (Vector2.down);
-		topBG.transform.parent = tBounds;
-		
-		//Bottom
-		GameObject bottomBG = Instantiate (farSideOverlay);
-		bottomBG.transform.position = c.ViewportToWorldPoint (new Vector3 (middle, lowEdge - outset, 0));
-		bottomBG.transform.eulerAngles = new Vector3 (0, 90, 0);
-		bottomBG.transform.Translate (Vector2.down);
-		bottomBG.transform.parent = tBounds;
+		PlaceEdge (farSideOverlay, rightPoint, false, tBounds);
+		PlaceEdge (nearSideOverlay, leftPoint, false, tBounds);
+		PlaceEdge (nearSideOverlay, topPoint, true, tBounds);
+		PlaceEdge (farSideOverlay, bottomPoint, true, tBounds);
+	}
+
+	// Instantiates prefab at the viewport point, turned 90 degrees about y when turned is set,
+	// and parents it under tBounds.
+	private GameObject PlaceEdge(GameObject prefab, Vector3 viewportPoint, bool turned, Transform tBounds) {
+		GameObject g = Instantiate (prefab);
+		g.transform.position = c.ViewportToWorldPoint (viewportPoint);
+		if (turned) {
+			g.transform.eulerAngles = new Vector3 (0, 90, 0);
+		}
+		// Moves one unit along the object's own down axis, because Translate uses local space by
+		// default.
+		g.transform.Translate (Vector2.down);
+		g.transform.parent = tBounds;
+		return g;
 	}
     
     /// <summary>
